Exporting the employee day report always writes to the same Excel file, so exporting February silently replaces January's. The exported file's name should show the start and stop dates its rows were searched for, so reports for different periods can be kept together in the reports folder.

The export handler combines main.clReportFolder with the constant name ReportEmployeeDayResumeFilterByDevices.xlsx and saves there. Nothing in that name depends on the search, so each export overwrites the one before it, and someone looking at the file cannot tell from its name which days it covers.

The obvious source for the dates is searchStart and searchStop, read at the moment of export, but those describe the latest search started, not necessarily the rows held in export. If a second search is still running or has failed, the old rows could be saved under the new dates. I prefer to attach the period to the table itself: right after ConsultData returns, DoWork stores a text in the ExtendedProperties of export, built from the same two dates the query has just used. DataTable.Copy carries those properties along, so the handler takes one copy and uses it for both the worksheet and the name, and the two cannot disagree even if the worker swaps the table in between.

For a search from 1 to 31 January 2024, the present code saves ReportEmployeeDayResumeFilterByDevices.xlsx; the new code saves ReportEmployeeDayResumeFilterByDevices_20240101_20240131.xlsx. A February search today lands on the first name again, whereas it now gets _20240201_20240229. I format with the invariant culture, because a regional calendar would otherwise change the year digits. Exporting the same period twice still overwrites, even with other employees or devices chosen, which keeps the folder from filling with near duplicates.

The table comes back through a ref argument, so I guard against null before stamping it. A table without a stamp simply gives the old name, since joining a null adds nothing. The worksheet is still called Export and main.CsvFilePath still holds the full path, so code that reads the path should follow along; whether anything expects the fixed file name has to be checked. A test should pin the name for a known period, two periods giving two files, and the name staying with the old rows when the date editors change after the search.

@@ -187,6 +187,11 @@
             // back through ref. Any exception reaches RunWorkerCompleted as e.Error.
             result = Reporting.logicReportEmployeeDayResumeFilterByDevices.ConsultData(main.logicLayer, selectedIdEmployees, listIdEmployees, listIdDevices, searchStart.Date, searchStop.Date.AddDays(1).AddSeconds(-1), ref result, ref selectedEmployees, ref export);
 
+            // The period stays with the export table, so the file is named after the dates its
+            // rows were read for, whatever the date editors show by then.
+            if (export != null)
+                export.ExtendedProperties["Period"] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0:yyyyMMdd}_{1:yyyyMMdd}", searchStart, searchStop);
+
         }
 
         /// <summary>
@@ -379,10 +384,13 @@
             {
                 // A copy of the table goes into one worksheet named Export, so the workbook does
                 // not take the live table.
-                workbook.Worksheets.Add(export.Copy(), "Export");
-                // The file name is fixed inside the main form's report folder, so a later export
-                // writes over an earlier one; the path is also kept on the main form.
-                main.CsvFilePath = System.IO.Path.Combine(main.clReportFolder, "ReportEmployeeDayResumeFilterByDevices.xlsx");
+                DataTable days = export.Copy();
+                workbook.Worksheets.Add(days, "Export");
+                // The copy carries the period of its rows, which goes into the file name inside
+                // the main form's report folder, so only an export of the same period writes over
+                // an earlier one; the path is also kept on the main form.
+                string fileName = "ReportEmployeeDayResumeFilterByDevices" + days.ExtendedProperties["Period"] + ".xlsx";
+                main.CsvFilePath = System.IO.Path.Combine(main.clReportFolder, fileName);
                 workbook.SaveAs(main.CsvFilePath);
             }
         }
